Preparation handles sources strictly in list order, so an expensive rendition can run before a native PDF that makes the batch fail anyway. An empty native PDF, one that cannot be read, or one that uses up the size budget only shows up after earlier documents have been rendered. That wastes rendering work and reports PartialFailure for a batch that never had a chance. Native PDFs should be read and checked before any rendition is requested, and renditions should fit whatever budget the PDFs leave. Submitted sources must keep their original order.

PrepareSources walks the originals in list order and calls PrepareSource for each. A native PDF is read with GetBytes and only checked for emptiness. A non-PDF source is rendered with GetPdfBytes, validated and counted. Both kinds then face the same budget check against maxPdfBytes minus what has been prepared so far. The loop stops at the first failure. The order of work therefore follows the order the caller supplied, so the cheap reads and the costly renders are interleaved.

Reading a native PDF is cheap and its result is fully known once read. Rendering is the expensive step. When a PDF sits after a document that needs rendering, every problem with that PDF is found only after the rendition has been paid for. That covers an empty file, a read that throws, and a file large enough to exhaust the budget. Take a batch of a docx that renders to 1,000,000 bytes followed by a 49,000,000-byte pdf, with the default limit. Today the docx is rendered and RenditionAttemptCount and RenditionSuccessCount become 1. The pdf then fails because 49,000,000 is more than the 48,000,000 left. The fallback reports OverSizeLimit with outcome PartialFailure, and the render was wasted.

A second weakness follows from the first. When a rendition is size-checked, the native PDFs that come after it in the list have not claimed their bytes yet. The check asks whether the rendition fits now. It does not ask whether it fits alongside everything else that must be sent, so a rendition can pass and still leave the batch doomed.

I want two passes. The first reads every native PDF through PrepareSource. The second renders the non-PDF sources in their original relative order, and it runs only if the first pass succeeded. With that order, preparedBytes already holds the exact total of the native PDFs when the first rendition is size-checked. The remaining budget is then the real room the renditions have.

There is a cheaper-looking option: reserve budget for later native PDFs using their declared Size while keeping the single loop. I do not trust it. The declared Size is an original size that GetTotalOriginalBytes already treats defensively, clamping negatives to zero. It may not match the bytes GetBytes returns. Reading the PDFs first gives exact numbers at about the same cost, because the code reads those bytes anyway. I also considered moving the native reads ahead of binding. That would turn binding failures into fallbacks after reading, and the comment in Prepare says they are Skipped because nothing has been read yet. So binding stays first.

The caller-visible output must not change shape on success. Sources still has to list the prepared PDFs in the original positions, because a batch of pdf, docx, pdf must still come out as pdf, rendition, pdf. I will put each prepared source into an array slot at its original index, whichever pass produced it. PrepareSources then builds the list from the filled slots in index order. After a failure, the list holds only the sources completed before it, still in original order. Prepare ignores that list on failure, since Sources is replaced only on full success.

The per-pass loop gets a small helper. It takes a flag for which kind to handle, skips the other kind, and stores results in the slots. It passes preparedBytes by ref so the running total carries from the first pass into the second. PrepareSource itself keeps its signature and its checks. The comment that preparedBytes never exceeds maxPdfBytes moves into the helper, and it stays true because PrepareSource still rejects any file that would push the total over.

With the native bytes known, one more saving is possible. A rendition has to produce at least one byte to get past the EmptyPdf check. So once preparedBytes has reached maxPdfBytes, no rendition can succeed. In that case the rendition pass returns OverSizeLimit before calling GetPdfBytes, and it does not bump RenditionAttemptCount. It checks cancellation first, so a cancelled token still surfaces as cancellation rather than as a fallback.

This also covers a maxPdfBytes of zero, which the second Prepare overload accepts. Any native PDF fails in the first pass, because any non-empty file exceeds a zero budget. A batch with only non-PDF sources fails on the first rendition without rendering it. The reason may then differ from today: a rendition that would have come back empty or invalid now reports OverSizeLimit instead. That is acceptable, because the batch falls back either way and the budget is what settles it.

The outcomes a caller sees change in a predictable way. A failing native PDF now fails before any rendition has run. RenditionSuccessCount is therefore zero, and FallBack reports Failed instead of PartialFailure. In the example above, the new order reads the 49,000,000-byte pdf first, leaving preparedBytes equal to the limit. The docx is then refused without rendering, giving OverSizeLimit with outcome Failed and both rendition counters at zero. Another case is an empty pdf followed by a docx. Today the docx is rendered and EmptyPdf follows with PartialFailure. Now EmptyPdf comes immediately with Failed and nothing rendered. The order of delegate calls also changes: every native GetBytes runs before any GetPdfBytes. I will say so in the comments.

Not everything improves. A docx and a pdf that together exceed the budget, with room left after the pdf, still render the docx and then fail its size check. Take a 25,000,000-byte pdf and a docx that renders to 30,000,000 bytes. The docx is rendered, RenditionSuccessCount becomes 1 because success is counted before the size check, and the result is OverSizeLimit with PartialFailure. Before, the docx came first and the pdf failed the check. The reason and outcome match, and that is fine: a rendition's size cannot be known without rendering it.

The exception type reported is still that of the last source handled. If the native pass succeeds, the type comes from the rendition pass, which starts at "None". If the native pass fails, its type is reported and no rendition runs. The success path in Prepare is untouched in logic: RenditionSubmittedCount still equals RenditionSuccessCount, NativePdfSubmittedCount is still the native count, and SubmittedPdfBytes is the final total.

Several comments have to change to stay true. The header of the class describes PrepareSources as calling PrepareSource for each file, and should now mention the native-first order. The MaxPdfBytes summary should say that native PDFs take their share of the budget first. The comment after PrepareSources in Prepare should note that a failing native PDF always gives Failed. The MixedPdf example comment should say that sources keep their order. The RenditionAttemptCount comment should say that renditions refused for a spent budget are not counted. The size-check comment should say that preparedBytes already includes every native PDF when a rendition is checked.

A test should pin down several things. The output order must be kept for pdf, docx, pdf. Every native GetBytes must be called before the first GetPdfBytes. A spent budget must give OverSizeLimit with zero rendition attempts and outcome Failed. An empty native PDF placed after a docx must give EmptyPdf with no rendition attempted. A zero limit must not trigger any render. A cancelled token must still throw from the budget shortcut instead of returning a fallback.

@@ -3,8 +3,10 @@
  * into a PDF-backed source. Prepare is the entry point. It picks an initial processing mode and
  * returns early when enhanced parsing is off or every source is already a PDF. Otherwise it runs
  * BindNonNativeSources, which invokes the caller's binding delegate, then PrepareSources, which
- * calls PrepareSource for each file to read or render it, validate it and check its size. Any
- * failure goes through FallBack, which reselects the mode and records the reason, and the shared
+ * reads every native PDF before rendering any other file, calling PrepareSource for each to read
+ * or render it, validate it and check its size, so renditions are only requested against the
+ * budget the PDFs leave. Any failure goes through FallBack, which reselects the mode and records
+ * the reason, and the shared
  * PreparedExtraction carries counters that PrepareSource updates and FallBack reads.
  */
 using System;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Upper bound on the combined byte size of all prepared PDFs; the second Prepare overload
-        /// rejects a negative or larger limit, so callers can only lower it.
+        /// rejects a negative or larger limit, so callers can only lower it. Native PDFs take their
+        /// share first, since they are read before any rendition is requested.
         /// </summary>
         internal const long MaxPdfBytes = 49000000L; // 49 MB
 
@@ -121,7 +124,8 @@
                     out string preparationException);
                 // A failure here comes after some reading, so FallBack reports Failed or
                 // PartialFailure depending on how many renditions succeeded before the failing
-                // file.
+                // file. Native PDFs are read before any rendition, so a failing native PDF always
+                // gives Failed.
                 if (preparation != null)
                     return FallBack(result, configuration, totalOriginalBytes, logger, preparation, skipped: false, preparationException);
 
@@ -130,7 +134,8 @@
                 result.Sources = preparedSources;
                 result.ProcessingMode = CyviRel.ServerBackends.Llm.Client.ProcessingMode.VisualText;
                 // Example: one pdf and two docx give MixedPdf, with NativePdfSubmittedCount 1 and
-                // RenditionSubmittedCount 2.
+                // RenditionSubmittedCount 2. Sources keep their original order even though the
+                // native PDFs were read first.
                 result.InputRepresentation = nativePdfCount > 0 ? "MixedPdf" : "PdfRendition";
                 result.PreparationOutcome = "Succeeded";
                 // On this path every non-PDF source passed validation, so the success count equals
@@ -188,9 +193,13 @@
         }
 
         /// <summary>
-        /// Processes sources in order and stops at the first failure, returning its reason, so
-        /// prepared and preparedBytes then hold only the sources before it; the exception type
-        /// reported comes from the last source handled.
+        /// Prepares the sources in two passes: every native PDF is read first, so its bytes are
+        /// known before any rendition is requested, and the non-PDF sources are then rendered in
+        /// their original order against whatever budget the PDFs left. Each pass stops at the
+        /// first failure and returns its reason, and the rendition pass only runs when the native
+        /// pass succeeded. prepared keeps the original order of the sources and, after a failure,
+        /// holds only those completed before it; the exception type reported comes from the last
+        /// source handled.
         /// </summary>
         private static string PrepareSources(
             IReadOnlyList<ExtractFileSource> originals,
@@ -204,8 +213,73 @@
             exceptionType = "None";
             prepared = new List<ExtractFileSource>(originals.Count);
             preparedBytes = 0L;
-            foreach (var original in originals)
-            {
+            // Each prepared source goes back to its original position, whichever pass produced it,
+            // so a pdf, docx, pdf batch still comes out as pdf, rendition, pdf.
+            var slots = new ExtractFileSource[originals.Count];
+
+            string failure = PreparePass(
+                originals,
+                true,
+                maxPdfBytes,
+                result,
+                cancellationToken,
+                slots,
+                ref preparedBytes,
+                out exceptionType);
+            // Renditions are requested only once every native PDF has been read and fits.
+            if (failure == null)
+            {
+                failure = PreparePass(
+                    originals,
+                    false,
+                    maxPdfBytes,
+                    result,
+                    cancellationToken,
+                    slots,
+                    ref preparedBytes,
+                    out exceptionType);
+            }
+
+            foreach (var slot in slots)
+            {
+                if (slot != null)
+                    prepared.Add(slot);
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// Runs PrepareSource over the sources of one kind, native PDFs when nativePdfs is true and
+        /// renditions otherwise, in their original order and skipping the other kind; each
+        /// prepared source is stored in the slot of its original index and its size added to
+        /// preparedBytes.
+        /// </summary>
+        private static string PreparePass(
+            IReadOnlyList<ExtractFileSource> originals,
+            bool nativePdfs,
+            long maxPdfBytes,
+            PreparedExtraction result,
+            CancellationToken cancellationToken,
+            ExtractFileSource[] slots,
+            ref long preparedBytes,
+            out string exceptionType)
+        {
+            exceptionType = "None";
+            for (int index = 0; index < originals.Count; index++)
+            {
+                var original = originals[index];
+                if (IsNativePdf(original) != nativePdfs)
+                    continue;
+
+                // A rendition must yield at least one byte, so once the budget is used up none can
+                // fit; failing here saves rendering a file whose PDF would be rejected anyway.
+                if (!nativePdfs)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (preparedBytes >= maxPdfBytes)
+                        return "OverSizeLimit";
+                }
+
                 string failure = PrepareSource(
                     original,
                     maxPdfBytes,
@@ -220,7 +294,7 @@
                 // preparedBytes never exceeds maxPdfBytes, because PrepareSource rejects any file
                 // that would push it over.
                 preparedBytes += preparedSource.Size;
-                prepared.Add(preparedSource);
+                slots[index] = preparedSource;
             }
             return null;
         }
@@ -252,7 +326,8 @@
                 else
                 {
                     // Counted before the call, so renditions that throw or produce bad output
-                    // still count as attempts.
+                    // still count as attempts. Renditions refused before this point because the
+                    // budget was already used up are not counted.
                     result.RenditionAttemptCount++;
                     pdfBytes = original.GetPdfBytes(cancellationToken);
                 }
@@ -283,7 +358,9 @@
             }
             // Compares against the remaining budget, which cannot overflow because preparedBytes
             // stays within maxPdfBytes. Example: a limit of 49,000,000 with 30,000,000 used leaves
-            // 19,000,000, so a 20,000,000-byte PDF gives OverSizeLimit.
+            // 19,000,000, so a 20,000,000-byte PDF gives OverSizeLimit. For a rendition,
+            // preparedBytes already includes every native PDF in the batch, since those are read
+            // in the first pass.
             if (pdfBytes.Length > maxPdfBytes - preparedBytes)
                 return "OverSizeLimit";
 
